Refreshing documents from the service silently discards whatever the user has changed but not yet saved. Every field that arrives overwrites both the current and the original value, so a renamed document goes back to its old name and no longer looks modified.

Callers need a way to ask for a refresh, of one document or a list, that keeps unsaved field changes while the originals move to the latest service data. Untouched fields, the id and the version number should still update. Existing calls must behave as they do today. Edits made inside an attached file or signature are out of scope.

The models here are tracked: each field carries a Value and an OriginalValue, and a difference between the two is what marks an unsaved change. The single-document Transform writes the contract's data into Value and then copies Value into OriginalValue straight away. That is right for a first load and wrong for a refresh while someone is editing, because it erases both the edit and the evidence that there was one.

Take a document loaded as "Offer" with a Size of 100. The user renames it, so Name.Value is "Offer v2" and Name.OriginalValue is "Offer". A refresh then brings Name "Offer" and Size 120. Under the present lines both halves of Name end as "Offer" and both halves of Size end as 120. The size is correct, but the rename is gone and nothing on the model says it ever existed.

With the refresh I want, the same input leaves Name.Value at "Offer v2", sets Name.OriginalValue to "Offer", and puts 120 in both halves of Size. The user's change survives, the untouched field is current, and the comparison between Value and OriginalValue still tells the truth about what is unsaved.

The information needed to decide is already on the model at the moment of copying. If Value differs from OriginalValue before anything is written, the field has a pending edit. In that case only OriginalValue should take the incoming data. Otherwise the two existing assignments run as they do now. The check has to come before the first write to the field, since after it the old pair is lost.

I don't want this to become the behaviour of every call. After a save, a caller hands the returned entity to a Transform precisely so that the service's answer wins; a file extension model elsewhere in the program passes itself and the first updated entity of a response in just that way. If the service trims or normalises a name on save, keeping the local text would leave the field looking unsaved forever. So the caller must opt in, through a third parameter called keepPendingEdits.

I prefer separate overloads to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are and delegate with false, so code already compiled or bound against them is unaffected. With false, the && short-circuits before OriginalValue is read, and each field falls into the branch that holds the same two assignments as today. That makes the compatibility claim easy to check by eye.

One alternative is to snapshot the edited values, run the ordinary Transform, and put them back. It works for plain strings and flags, but it is awkward for File and Signatures: Transform is given the current object and may well update it in place, so restoring the reference would not restore the contents. It also needs a second list of all the fields that has to be kept in step with the first. Deciding field by field at the point of copying avoids both problems, at the price of some repetition, which suits the explicit style of this method.

Equality itself goes into one small private helper built on object.Equals. It handles nulls on either side, so a cleared field counts as an edit: with Country.Value null and Country.OriginalValue "PT", a contract carrying "PT" leaves the current value null. A contract with a null Country still touches neither half, because the surrounding non-null check remains in front of the new decision. Description, CompanyCode and Username follow the same rule.

An edit can also converge with the service. If the user typed "Offer v2" and the refresh now brings "Offer v2", Value is kept and OriginalValue becomes the same text, so the field is clean again without any special case. If the service brings a third name, the user's text stays and OriginalValue holds the newer service value, which is the right baseline for a later comparison.

A null model needs care. The method creates a new one, and a constructor may well give some fields a default Value without a matching OriginalValue. Read literally, that would look like a pending edit and would keep the default in place of the loaded data. A model created on the spot has nothing of the user's in it, so I switch keepPendingEdits off at that point.

Id and VersionNumber stay outside the choice. They say which record this is and which revision the service holds, and a locally pending version of either makes no sense. They keep taking the contract's data in both halves, as does InternalUID, which is a plain assignment with no original to track. All the other tracked fields on the document get the same treatment, because picking out which of them a screen happens to let people edit would be guesswork here.

File and Signatures hold objects, so a pending edit there means the object has been replaced, for example by choosing a different file. Running the nested Transform on the current object in that case would write service data into the user's replacement. I instead run it on OriginalValue and store the result there, leaving Value alone. When the object has not been replaced, the nested overload updates it as today, so edits inside a file or signature can still be overwritten. Protecting those belongs to the nested overloads, and the doc comment should say so plainly.

The list overload needs the same option, since a grid refresh probably arrives that way. It gets a three-argument form, with the existing signature delegating to it, and passes the flag along when it updates a model it already holds. If an InternalUID occurs twice in one batch, a pending Value is still kept the second time and OriginalValue ends at the later entry. The one exception is an edit that the first entry happened to match, because the field is then clean and follows the second. A few comments also need correcting: the file summary and the note beside Id both say that current and original always match after loading, and the note on File says the result always replaces the model.

Tests should pin the rename case in both modes, with the two-argument call still ending with "Offer" in both halves. They should also cover a cleared Country against a null and a non-null contract value, an edit that converges, a null model with the option on, and a replaced File whose own contents stay untouched. For the list, one edited and one untouched document in the same refresh is enough to show that the flag reaches existing entries.

@@ -1,7 +1,9 @@
 /*
  * Converts between the MVC models and the service data contracts for documents and document roles.
  * Update contracts flow into tracked models: each copied field sets Value and then OriginalValue
- * to the same value. A list overload merges contracts into an existing node tree keyed by
+ * to the same value. On request, a field whose Value already differs from its OriginalValue keeps
+ * that Value and only OriginalValue takes the incoming data, so a refresh does not discard unsaved
+ * edits. A list overload merges contracts into an existing node tree keyed by
  * InternalUID, reusing the single-item overload for each entry. Role models flow the other way
  * into update or create contracts, either singly or as lists built from a node's child nodes, and
  * only fields that carry a value are copied.
@@ -19,82 +21,167 @@
 		/// holding a reference to it sees the new values.
 		/// </summary>
 		public static FenlalioReceiverDocumentModel Transform(FenlalioReceiverDocumentModel model, Fenlalio.Receiver.Services.Contracts.Documents.FenlalioReceiverDocumentUpdateDataContract dc){
+			return Transform(model, dc, false);
+		}
+		
+		/// <summary>
+		/// A tracked field has a pending edit when its current value differs from its original.
+		/// </summary>
+		private static bool HasPendingEdit(object value, object originalValue){
+			return !object.Equals(value, originalValue);
+		}
+		
+		/// <summary>
+		/// With keepPendingEdits, a field that has a pending edit keeps its Value and only its
+		/// OriginalValue is refreshed. InternalUID, Id and VersionNumber always follow the
+		/// contract. File and Signatures count as edited only when the object itself was
+		/// replaced; edits inside them are overwritten by their own overloads.
+		/// </summary>
+		public static FenlalioReceiverDocumentModel Transform(FenlalioReceiverDocumentModel model, Fenlalio.Receiver.Services.Contracts.Documents.FenlalioReceiverDocumentUpdateDataContract dc, bool keepPendingEdits){
 		
 			if(dc != null){
-				if(model == null)
+				if(model == null){
 					model = new FenlalioReceiverDocumentModel();
+					// A new model holds at most constructor defaults, never user edits.
+					keepPendingEdits = false;
+				}
 				
 				model.InternalUID = dc.InternalUID;
 				
 				model.Id.Value = dc.Id;
 				// Copying Value into OriginalValue right away leaves every loaded field with
-				// matching current and original values.
+				// matching current and original values, except where a pending edit is kept.
 				model.Id.OriginalValue = model.Id.Value;
 				
-				model.FileId.Value = dc.FileId;
-				model.FileId.OriginalValue = model.FileId.Value;
-				
-				model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
+				if(keepPendingEdits && HasPendingEdit(model.FileId.Value, model.FileId.OriginalValue)){
+					model.FileId.OriginalValue = dc.FileId;
+				}else{
+					model.FileId.Value = dc.FileId;
+					model.FileId.OriginalValue = model.FileId.Value;
+				}
+				
+				if(keepPendingEdits && HasPendingEdit(model.Name.Value, model.Name.OriginalValue)){
+					model.Name.OriginalValue = dc.Name;
+				}else{
+					model.Name.Value = dc.Name;
+					model.Name.OriginalValue = model.Name.Value;
+				}
 				
 				// Description, Country, CompanyCode and Username are copied only when non-null, so
 				// a null in the contract keeps what the model already held rather than clearing
 				// it.
 				if(dc.Description != null){
-					model.Description.Value = dc.Description;
-					model.Description.OriginalValue = model.Description.Value;
-				}
-				
-				model.Type.Value = dc.Type;
-				model.Type.OriginalValue = model.Type.Value;
-				
-				model.KeyLocation.Value = dc.KeyLocation;
-				model.KeyLocation.OriginalValue = model.KeyLocation.Value;
-				
-				model.Size.Value = dc.Size;
-				model.Size.OriginalValue = model.Size.Value;
-				
-				model.IsSigned.Value = dc.IsSigned;
-				model.IsSigned.OriginalValue = model.IsSigned.Value;				
-				
-				model.IsEncrypted.Value = dc.IsEncrypted;
-				model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
-				
-				model.IsQuestionnaire.Value = dc.IsQuestionnaire;
-				model.IsQuestionnaire.OriginalValue = model.IsQuestionnaire.Value;				
-
-				model.IsCompressed.Value = dc.IsCompressed;
-				model.IsCompressed.OriginalValue = model.IsCompressed.Value;
-
-				model.UploadedDateTime.Value = dc.UploadedDateTime;
-				model.UploadedDateTime.OriginalValue = model.UploadedDateTime.Value;
+					if(keepPendingEdits && HasPendingEdit(model.Description.Value, model.Description.OriginalValue)){
+						model.Description.OriginalValue = dc.Description;
+					}else{
+						model.Description.Value = dc.Description;
+						model.Description.OriginalValue = model.Description.Value;
+					}
+				}
+				
+				if(keepPendingEdits && HasPendingEdit(model.Type.Value, model.Type.OriginalValue)){
+					model.Type.OriginalValue = dc.Type;
+				}else{
+					model.Type.Value = dc.Type;
+					model.Type.OriginalValue = model.Type.Value;
+				}
+				
+				if(keepPendingEdits && HasPendingEdit(model.KeyLocation.Value, model.KeyLocation.OriginalValue)){
+					model.KeyLocation.OriginalValue = dc.KeyLocation;
+				}else{
+					model.KeyLocation.Value = dc.KeyLocation;
+					model.KeyLocation.OriginalValue = model.KeyLocation.Value;
+				}
+				
+				if(keepPendingEdits && HasPendingEdit(model.Size.Value, model.Size.OriginalValue)){
+					model.Size.OriginalValue = dc.Size;
+				}else{
+					model.Size.Value = dc.Size;
+					model.Size.OriginalValue = model.Size.Value;
+				}
+				
+				if(keepPendingEdits && HasPendingEdit(model.IsSigned.Value, model.IsSigned.OriginalValue)){
+					model.IsSigned.OriginalValue = dc.IsSigned;
+				}else{
+					model.IsSigned.Value = dc.IsSigned;
+					model.IsSigned.OriginalValue = model.IsSigned.Value;
+				}
+				
+				if(keepPendingEdits && HasPendingEdit(model.IsEncrypted.Value, model.IsEncrypted.OriginalValue)){
+					model.IsEncrypted.OriginalValue = dc.IsEncrypted;
+				}else{
+					model.IsEncrypted.Value = dc.IsEncrypted;
+					model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
+				}
+				
+				if(keepPendingEdits && HasPendingEdit(model.IsQuestionnaire.Value, model.IsQuestionnaire.OriginalValue)){
+					model.IsQuestionnaire.OriginalValue = dc.IsQuestionnaire;
+				}else{
+					model.IsQuestionnaire.Value = dc.IsQuestionnaire;
+					model.IsQuestionnaire.OriginalValue = model.IsQuestionnaire.Value;
+				}
+
+				if(keepPendingEdits && HasPendingEdit(model.IsCompressed.Value, model.IsCompressed.OriginalValue)){
+					model.IsCompressed.OriginalValue = dc.IsCompressed;
+				}else{
+					model.IsCompressed.Value = dc.IsCompressed;
+					model.IsCompressed.OriginalValue = model.IsCompressed.Value;
+				}
+
+				if(keepPendingEdits && HasPendingEdit(model.UploadedDateTime.Value, model.UploadedDateTime.OriginalValue)){
+					model.UploadedDateTime.OriginalValue = dc.UploadedDateTime;
+				}else{
+					model.UploadedDateTime.Value = dc.UploadedDateTime;
+					model.UploadedDateTime.OriginalValue = model.UploadedDateTime.Value;
+				}
 
 				if(dc.Country != null){
-					model.Country.Value = dc.Country;
-					model.Country.OriginalValue = model.Country.Value;
+					if(keepPendingEdits && HasPendingEdit(model.Country.Value, model.Country.OriginalValue)){
+						model.Country.OriginalValue = dc.Country;
+					}else{
+						model.Country.Value = dc.Country;
+						model.Country.OriginalValue = model.Country.Value;
+					}
 				}
 
 				if(dc.CompanyCode != null){
-					model.CompanyCode.Value = dc.CompanyCode;
-					model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+					if(keepPendingEdits && HasPendingEdit(model.CompanyCode.Value, model.CompanyCode.OriginalValue)){
+						model.CompanyCode.OriginalValue = dc.CompanyCode;
+					}else{
+						model.CompanyCode.Value = dc.CompanyCode;
+						model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+					}
 				}
 				
 				if(dc.Username != null){
-					model.Username.Value = dc.Username;
-					model.Username.OriginalValue = model.Username.Value;
+					if(keepPendingEdits && HasPendingEdit(model.Username.Value, model.Username.OriginalValue)){
+						model.Username.OriginalValue = dc.Username;
+					}else{
+						model.Username.Value = dc.Username;
+						model.Username.OriginalValue = model.Username.Value;
+					}
 				}
 				
 				// The current File model is passed to the matching Transform overload and the
 				// result replaces it. File is copied even when dc.File is null, unlike the guarded
-				// fields.
-				model.File.Value = Transform(model.File.Value, dc.File);
-				model.File.OriginalValue = model.File.Value;
+				// fields. A replaced File that is being kept stays out of this: the contract then
+				// goes into the original File model instead.
+				if(keepPendingEdits && HasPendingEdit(model.File.Value, model.File.OriginalValue)){
+					model.File.OriginalValue = Transform(model.File.OriginalValue, dc.File);
+				}else{
+					model.File.Value = Transform(model.File.Value, dc.File);
+					model.File.OriginalValue = model.File.Value;
+				}
 				
 				// Signatures go through the list overload only when present, so existing signature
 				// nodes survive a contract without them.
 				if(dc.Signatures != null){
-					model.Signatures.Value = Transform(model.Signatures.Value, dc.Signatures);
-					model.Signatures.OriginalValue = model.Signatures.Value;
+					if(keepPendingEdits && HasPendingEdit(model.Signatures.Value, model.Signatures.OriginalValue)){
+						model.Signatures.OriginalValue = Transform(model.Signatures.OriginalValue, dc.Signatures);
+					}else{
+						model.Signatures.Value = Transform(model.Signatures.Value, dc.Signatures);
+						model.Signatures.OriginalValue = model.Signatures.Value;
+					}
 				}
 				model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -109,6 +196,14 @@
 		/// removed. A null or empty dcs returns list untouched, even if it is null.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.FenlalioReceiverDocumentUpdateDataContract> dcs){
+			return Transform(list, dcs, false);
+		}
+		
+		/// <summary>
+		/// Same merge, but with keepPendingEdits the documents already in list keep their unsaved
+		/// field values, as described on the single-item overload.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.FenlalioReceiverDocumentUpdateDataContract> dcs, bool keepPendingEdits){
 		
 			if(dcs != null && dcs.Count > 0){
 				if(list == null)
@@ -126,7 +221,7 @@
 						// updates this model instead of adding a second node.
 						modelDic.Add(item.InternalUID, modelItem);
 					}else{
-						Transform(modelDic[item.InternalUID], item);
+						Transform(modelDic[item.InternalUID], item, keepPendingEdits);
 					}
 				}
 			}
